Updating a SharePoint user's roles or general profile answers only with a message. A client that wants to show the user as it now stands has to send a second request. Let callers of both update endpoints ask for the user's current details in the same answer by passing `includeUser=true` in the query string. The details should arrive as `User` next to `Message`. If the update succeeds but the details cannot be read, the answer must still be a success, with `User` empty. Callers that do not pass the option must get the same answer as today.

Both update actions end the same way. When the result status is Success, UpdateSharePointUserRoles and UpdateSharePointUserProperties return 200 with an object holding nothing but `result.Message`. That confirms the save but says nothing about the user's resulting state. A screen that shows the user after a save therefore has to make another round trip for something the server could have sent along.

The need is an opt-in, so I add a trailing `bool includeUser = false` to both actions. Web API binds a simple parameter like this from the query string, and the default makes it optional, so existing URLs still match and existing C# calls still compile. I prefer this to always returning the user, because that would add a read to every update and enlarge an answer that current clients already consume.

For the details themselves I reuse the existing GetSharePointUserDetails action instead of calling the transaction directly. The update actions hand their validation to the transaction layer, and I do not want to assume its rules match those for reading a user. Going through the read action means the embedded user is subject to whatever that action decides, and the data has the same form a client gets from the separate request. The cost is that the action probably loads the site again, which is acceptable for something the caller explicitly requests.

The delicate case is an update that succeeds followed by a read that does not. By then the change is saved, so passing on the read's error status would tell the client that the update failed and invite a pointless retry. The shared helper therefore always answers 200. It takes the content value only if the inner response has a success status; otherwise `User` stays null. That status check matters, because an error response probably carries a message object as its content, and without the check that object would end up under `User`. The inner response is only a carrier for the value, so I dispose of it once the value is taken.

Order matters for roles. The Success branch there first calls UpdateSharePointUserRolesAsDeleted and only then builds its answer. I keep the read after that call, so the details reflect the state once both steps are done. For the general profile there is no second step, and the helper simply replaces the direct return. The error branches of both switches stay as they are, so `includeUser` has no effect on a rejected update.

Take a POST to `sites/5/users/12/roles` that succeeds. Today the body has the single property `Message`, and adding `?includeUser=true` changes nothing because no parameter receives it. With the option in place, the plain URL still gives only `Message`, while the URL with `?includeUser=true` gives `Message` and `User`, the latter holding the details of user 12. If the read for user 12 is refused, the second URL still gives 200 with the same `Message` and a null `User`. A PUT to `sites/5/users/12/general-profile` behaves the same way in all three cases.

I leave the password change alone. Its outcome is not something the user details should show, so a client has nothing to refresh there. The helper is private, so Web API does not treat it as an action. It takes the message as a string, which the result's `Message` almost certainly is. The one thing worth checking is how the base class's Execute behaves when one action runs inside another; it probably just wraps the delegate and turns exceptions into the given status, which the helper already tolerates.

Tests should pin down that without the option the body has no `User` property at all, not even a null one. With it, they should check that `User` is the object the read action returns, that the role update reads the user only after the deleted-roles step, and that a refused read after a successful update still yields 200 with the message intact. A failed update with `includeUser=true` should give the existing bad request and never trigger the read.

@@ -369,10 +369,15 @@
         /// <summary>
         /// Update roles for SharePoint User
         /// </summary>
+        /// <param name="siteId">ID of a site</param>
+        /// <param name="userId">ID of Db user table</param>
+        /// <param name="roleList">Roles to set</param>
+        /// <param name="includeUser">Whether to return the user's current details with the message</param>
         [Audit("SharePointUser", "UpdateSharePointUserRoles", "siteId", "")]
         [HttpPost]
         [Route("sites/{siteId:int:min(1)}/users/{userId:int:min(1)}/roles", Name = "UpdateSharePointUserRoles")]
-        public HttpResponseMessage UpdateSharePointUserRoles(int siteId, int userId, SharePointRoleListDto roleList)
+        public HttpResponseMessage UpdateSharePointUserRoles(int siteId, int userId, SharePointRoleListDto roleList,
+            bool includeUser = false)
         {
             return Execute(null, HttpStatusCode.BadRequest, Request, () =>
             {
@@ -393,7 +398,7 @@
                             isPmcUser: this.CurentUser.OrganizationId == null,
 							currentApiUserId: CurentUser.ApiUserId,
                             site: out site);
-                        return Request.CreateResponse(HttpStatusCode.OK, new { result.Message });
+                        return this.CreateUserUpdatedResponse(result.Message, siteId, userId, includeUser);
                     case ResponseStatus.Error:
                     default:
                         return Request.CreateResponse(HttpStatusCode.BadRequest, new { result.Message });
@@ -435,10 +440,15 @@
         /// <summary>
         /// Update SharePoint User general profile
         /// </summary>
+        /// <param name="siteId">ID of a site</param>
+        /// <param name="userId">ID of Db user table</param>
+        /// <param name="userProfileDto">General profile to set</param>
+        /// <param name="includeUser">Whether to return the user's current details with the message</param>
         [HttpPut]
         [Audit("SharePointUser", "UpdateSharePointUserProperties", "siteId", "")]
         [Route("sites/{siteId:int:min(1)}/users/{userId:int:min(1)}/general-profile", Name = "UpdateSharePointUserProperties")]
-        public HttpResponseMessage UpdateSharePointUserProperties(int siteId, int userId, SharePointGeneralProfileDto userProfileDto)
+        public HttpResponseMessage UpdateSharePointUserProperties(int siteId, int userId, SharePointGeneralProfileDto userProfileDto,
+            bool includeUser = false)
         {
             return this.Execute(null, HttpStatusCode.BadRequest, Request, () =>
             {
@@ -455,7 +465,7 @@
                 switch (result.ResponseStatus)
                 {
                     case ResponseStatus.Success:
-                        return Request.CreateResponse(HttpStatusCode.OK, new { result.Message });
+                        return this.CreateUserUpdatedResponse(result.Message, siteId, userId, includeUser);
                     case ResponseStatus.Error:
                     default:
                         return Request.CreateResponse(HttpStatusCode.BadRequest, new { result.Message });
@@ -476,6 +486,31 @@
             {
                 return Request.CreateResponse(HttpStatusCode.OK);
             });
+        }
+        #endregion
+
+        #region Response of a successful user update
+        /// <summary>
+        /// Create the response of a successful user update, with the user's current details if they are requested
+        /// </summary>
+        private HttpResponseMessage CreateUserUpdatedResponse(string message, int siteId, int userId, bool includeUser)
+        {
+            if (!includeUser)
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, new { Message = message });
+            }
+
+            // The update is already saved, so a refused or failed read leaves the user empty
+            object user = null;
+            using (var details = this.GetSharePointUserDetails(userId, siteId))
+            {
+                if (details.IsSuccessStatusCode)
+                {
+                    details.TryGetContentValue(out user);
+                }
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, new { Message = message, User = user });
         }
         #endregion
 
